In NoiseFilterEqOptimizerType, the alias names such as Optimizer3, Minus_1 and Plus_0 have no display text, although the members whose values they share do. Looking up the text through any name of a setting should give the same text, so no setting shows up without its label.

Optimizer0 through Optimizer6, Minus_1, Plus_0 and Plus_1 are set equal to earlier members, but none of them has a Description attribute. The header comment even records this as a trap: reading the attribute from an alias's field finds nothing. It matters beyond code that spells out an alias. An enum value does not remember which name it came from, and .NET does not promise which name ToString returns when several share a number. The usual route from value to name to field to Description can therefore land on the alias and come back empty, even for code that wrote Positive0.

I give each alias the text of the member it equals. The other way is to have every reader search for a sibling field with the same value, but that spreads knowledge of the aliases across the program. Repeating the alias's own name would be wrong too, since one setting would then have two labels. Removing the aliases is out, because other files may use those names.

For Optimizer3, whose value is 3, reading Description from its field gives null today; afterwards it gives "+0", the text of Positive0. For Minus_1 it gives null today and "Minus1" afterwards. No member is added and no number moves, so GlobalRule, which loops over Enum.GetValues, still gets the same values in the same order. Code that falls back to the identifier when there is no attribute will now show the shared text instead, which is the aim. A text-to-value lookup built from all fields would now meet the same text twice; both entries carry the same value, but a dictionary that rejects repeated keys would throw, so that still has to be checked.

The texts are now written twice, so they can drift apart. The header comment has to stop saying the aliases have none and should say that the pairs must match. A test should group the enum's fields by value and require exactly one distinct, non-null Description text in each group, which also catches a future alias that lacks one.

@@ -6,9 +6,9 @@
  * their own values from 7 upward, each with a Description that repeats the name. The exceptions
  * are aliases set equal to an earlier member, which therefore share its value: Optimizer0 through
  * Optimizer6 map one to one onto Positive3 through Negative3, so Optimizer3 equals Positive0 at 3,
- * and Minus_1, Plus_0 and Plus_1 repeat Minus1, Plus0 and Plus1. These aliases carry no
- * Description attribute of their own, so reading one from an alias's field finds none, even though
- * its value matches a member that has one.
+ * and Minus_1, Plus_0 and Plus_1 repeat Minus1, Plus0 and Plus1. Each alias carries the same
+ * Description text as the member it is set equal to, so reading one from the field of either name
+ * gives the same result. When the text of such a member changes, its alias must change with it.
  */
 using System.ComponentModel;
 
@@ -215,6 +215,7 @@
         [Description("MinusTwo")]
         MinusTwo = 57,
         /// <summary>Another name for Minus1.</summary>
+        [Description("Minus1")]
         Minus_1 = Minus1,
         /// <summary>ModerateCutOff</summary>
         [Description("ModerateCutOff")]
@@ -250,18 +251,25 @@
         [Description("Optimizer")]
         Optimizer = 68,
         /// <summary>Optimizer0</summary>
+        [Description("+3 Sharp")]
         Optimizer0 = Positive3,
         /// <summary>Optimizer1</summary>
+        [Description("+2")]
         Optimizer1 = Positive2,
         /// <summary>Optimizer2</summary>
+        [Description("+1")]
         Optimizer2 = Positive1,
         /// <summary>Optimizer3</summary>
+        [Description("+0")]
         Optimizer3 = Positive0,
         /// <summary>Optimizer4</summary>
+        [Description("-1")]
         Optimizer4 = Negative1,
         /// <summary>Optimizer5</summary>
+        [Description("-2")]
         Optimizer5 = Negative2,
         /// <summary>Optimizer6</summary>
+        [Description("-3 Original")]
         Optimizer6 = Negative3,
         /// <summary>PARAMETER_3ポイントとアタックとスロープの6ポイントの周波数</summary>
         [Description("PARAMETER_3ポイントとアタックとスロープの6ポイントの周波数")]
@@ -288,8 +296,10 @@
         [Description("PlusOne")]
         PlusOne = 83,
         /// <summary>Another name for Plus0.</summary>
+        [Description("Plus0")]
         Plus_0 = Plus0,
         /// <summary>Another name for Plus1.</summary>
+        [Description("Plus1")]
         Plus_1 = Plus1,
         /// <summary>Reserve</summary>
         [Description("Reserve")]
